When a teacher's filters contain only one class and lesson pair, the group and lesson step still shows a list with that single entry and waits for a tap. There is nothing to choose, so this is a wasted step each time grades are entered.

When there is exactly one pair, please take the teacher straight on to the evaluation type screen, with the same data a tap would pass on. Going back from there must leave them on the list rather than push them forward again. With no pairs, or several, the step should behave as it does now.

This step exists so that a teacher can say which class and lesson they mean. Today the only way forward is a tap: the header comment says the screen moves on when one is tapped, and OnNavigatedTo does nothing beyond its base call except start LoadDataAsync. Nothing looks at how many pairs arrived. With one pair, the teacher faces a question that has a single answer and has to tap it anyway.

Take period 3 with a single pair, course 12 and lesson 7. Under the present lines the list fills with that one entry and the page sits there until it is tapped; only then does GotoChooseEvaluation build its parameter with 3, 12 and 7. With the new lines the list fills in the same way, the count is found to be 1, and GotoChooseEvaluation is called with that entry, so the evaluation screen receives the same 3, 12 and 7 without a tap. If the filters hold two pairs, say lessons 7 and 8 for course 12, the count is 2, the new method returns and the teacher chooses as before. An empty list also stays where it is, since there is nothing to open.

The part that needs care is going back. OnNavigatedTo runs on a return to the page as well as on first arrival, so a bare check for one pair would send the teacher forward again each time they pressed back, and they could never get past this step to pick another period. The skip therefore has to be spent once. I keep a flag, skipSinglePair, which new parameters raise and any move to the evaluation screen lowers.

I lower the flag in GotoChooseEvaluation rather than in the new method, because that is where both the tap and the automatic move pass through. It also closes a small gap: if the teacher manages to tap the single entry before the automatic move begins, the tap lowers the flag and the automatic move then finds nothing to do, so two evaluation screens are not opened. The flag goes down before NavigateToAsync is called, so if that navigation fails the list is still there to tap, and a later visit does not retry by itself.

Raising the flag belongs in OnApplyParameters, since a fresh parameter is what marks a fresh trip through the step. I am not certain that the navigation layer never hands the same parameter object to the page again on a return. If it did, raising the flag unconditionally would bring the trap back. So I remember the last parameter object and raise the flag only when a different one arrives. The comparison is by reference on purpose: a teacher who goes back to the period step and picks the same period again probably gets a new parameter object with equal values, and that is a new trip which should skip again.

I considered doing this in the previous step, which could look at the pairs and go directly to the evaluation screen. That would drop this page from the back stack and make another screen responsible for knowing how this one builds its parameter. Keeping the decision here means the existing method does the work, and a teacher who goes back still lands on a list showing which pair was used.

I also leave LoadDataAsync alone instead of putting the check at its end. It is public, and its job is to fill the list; a caller that only wants a reload should not find itself on another screen. A private method that awaits the load and then decides keeps the two apart, and OnNavigatedTo starts that method in the same unawaited way. If the load throws, for instance because the filters were never set, the decision is never reached.

Threading matters in two ways. The load is awaited with ConfigureAwait(false), so what follows may be off the main thread, while a tap normally starts its navigation on it. I go back through MainThreadHelper, which also means that the bound list is read on the thread that changes it. The helper may run its delegate straight away when it is already on the main thread, in which case the navigation would begin while OnNavigatedTo is still on the stack. A Task.Yield first lets that call finish.

One visible effect remains: the page is not awaited into place, so the list may show briefly before the evaluation screen replaces it. I accept that, as the alternative is to decide before this page is ever shown. The constructor keeps its single dependency, so the view that takes this view model in its own constructor is unaffected.

Tests should pin down that one pair leads to exactly one navigation carrying its course id, lesson id and the period id; that none or two lead to no navigation; that a second OnNavigatedTo after the automatic move stays on the list, even if the same parameter object is applied again; and that a new parameter object allows the skip once more. It is also worth checking on a device that pressing back from the evaluation screen returns to this same page instance, because the flag lives in the view model.

@@ -1,9 +1,10 @@
 /*
  * Shows the class and lesson pairs held in the filters received from the grade period step, and
- * moves on to the evaluation type screen when one is tapped. OnApplyParameters stores the filters
- * and the grade period id. OnNavigatedTo then starts LoadDataAsync without awaiting it, and that
- * method copies CourseLessons into the bound list on the main thread. The parameters must be
- * applied before the page is shown, because loading reads the stored filters.
+ * moves on to the evaluation type screen when one is tapped, or by itself when there is only one.
+ * OnApplyParameters stores the filters and the grade period id. OnNavigatedTo then starts
+ * LoadThenSkipSinglePairAsync without awaiting it. That method runs LoadDataAsync, which copies
+ * CourseLessons into the bound list on the main thread, and then decides whether to move on. The
+ * parameters must be applied before the page is shown, because loading reads the stored filters.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +46,17 @@
         /// this is still null the load throws.
         /// </summary>
         TeacherGradeFiltersDto teacherGradeFilters;
+        /// <summary>
+        /// The parameter object applied last, kept to tell a new trip through this step from a
+        /// return to it.
+        /// </summary>
+        IParameters appliedParameters;
+        /// <summary>
+        /// True from the moment new parameters arrive until the evaluation screen is opened. While
+        /// it is true a single pair is opened without a tap; afterwards the teacher can come back
+        /// to the list without being sent forward again.
+        /// </summary>
+        bool skipSinglePair;
         #endregion
 
 
@@ -77,7 +89,11 @@
             // throw.
             var courseLesson = (TeacherGradeFiltersDto.GradeCourseLesson)selectedCourseLesson;
 
-            // The filters and period id are passed on unchanged, with the ids of the tapped pair
+            // Any move forward, tapped or automatic, uses up the skip, so going back stays on the
+            // list.
+            skipSinglePair = false;
+
+            // The filters and period id are passed on unchanged, with the ids of the chosen pair
             // added; for period 3, course 12 and lesson 7 the parameter carries 3, 12 and 7.
             await NavigationService.NavigateToAsync<TeacherGradesChooseEvaluationTypeView>(
                    new TeacherGradeChooseEvaluationParameter(teacherGradeFilters, SelectedGradePeriodId, courseLesson.CourseId, courseLesson.LessonId))
@@ -94,12 +110,41 @@
             var param = (TeacherGradeChooseGroupAndLessonParameter)parameters;
             teacherGradeFilters = param.TeacherGradeFiltersDto;
             SelectedGradePeriodId = param.SelectedGradePeriod;
+
+            // Compared by reference: the same object applied again is a return to this page, while
+            // a new object is a new trip, even when it holds the same period.
+            if (!ReferenceEquals(parameters, appliedParameters))
+            {
+                appliedParameters = parameters;
+                skipSinglePair = true;
+            }
         }
         public override void OnNavigatedTo()
         {
             base.OnNavigatedTo();
             // The load is not awaited, so the page appears before the list fills.
-            AsyncRunner.Run(LoadDataAsync(), null);
+            AsyncRunner.Run(LoadThenSkipSinglePairAsync(), null);
+        }
+
+        /// <summary>
+        /// Fills the list, then opens its only pair if there is exactly one and the skip has not
+        /// been used yet. With no pairs or several the teacher stays on the list.
+        /// </summary>
+        private async Task LoadThenSkipSinglePairAsync()
+        {
+            await LoadDataAsync().ConfigureAwait(false);
+
+            // The list is read and the navigation started on the main thread, as for a tap.
+            await MainThreadHelper.ExecuteOnMainThread(async () =>
+            {
+                // Lets OnNavigatedTo finish before the next navigation begins.
+                await Task.Yield();
+
+                if (!skipSinglePair || CourseLesson.Count != 1)
+                    return;
+
+                await GotoChooseEvaluation(CourseLesson[0]);
+            }).ConfigureAwait(false);
         }
 
 
